When a workplace request clashes with existing bookings, the popup only shows the generic "already booked" alert. It does not say which booked slot is in the way, and checking stops at the first clash. The user has to guess new times and resubmit, possibly several times, before finding a free window.

The clash alert should list the time of every existing booking on that station and date that overlaps the requested time, in one alert. Requests with no clash should still save exactly as they do now, and the overlap rules should stay the same.

The submit path is GetWorkplaceBookingsBit. It fetches the bookings for StartDate.Date and SelectedWorkStationID. When the list is not empty, it walks the list with three overlap tests. The first catches a start strictly inside a slot. The second catches an end strictly inside a slot. The third catches an exact start or end match, or a slot lying entirely inside the requested range. Every matching branch does the same four things: it sets clash to 1, shows the fixed "You Cannot Book Meeting Room on these selected days!!! As the room is already booked" alert, calls GetWorkStationTypeMaster, and returns. The trailing clash == 0 check only runs when the loop finishes without a match.

That gives two gaps. The alert carries no detail, so the user does not learn which slot is taken. The early return also means only the first clashing booking in the returned order is ever considered. If the requested window covers two existing slots, the user fixes the one they guess at, submits again, and hits the second one. The information needed to avoid that is already in hand inside the loop, because each item has a StartTime and EndTime that are being compared.

My plan is to let the loop run to the end and collect a short text for each clashing booking. After the loop there is one decision. If nothing clashed, call SaveWorkplaceRequest. Otherwise show one alert that keeps the existing sentence and appends the clashing slots, then reload the master list as each branch does today. The int flag becomes a List<string> of slot texts, so clash no longer needs a separate counter. An empty list is the no-clash signal.

I considered keeping the three separate branches and changing only what each does. But all three would then contain the same "add this slot" line, and that triples one formatting expression. Folding the three conditions into a single overlaps bool joined with || keeps each test exactly as written, including operand order and parentheses, so the rules cannot drift. Short-circuiting gives the same truth value the else-if chain gave. The worked-example comments that sat in the second and third branches move above the combined test, because they explain the tests rather than any one branch.

For the slot text I use string.Format with a "hh\\:mm" custom TimeSpan format on item.StartTime and item.EndTime. I avoid the Substring(0, 5) trick that SaveWorkplaceRequest uses. The booking fields are compared directly against TimePicker.Time, so they are probably TimeSpan or a nullable TimeSpan. A boxed null formats to an empty string instead of throwing, whereas a ToString().Substring call would throw and land in the catch with a misleading connectivity alert. I don't write a helper taking the booking type, because I don't know that element type from here. The format call works inline on whatever the fields are.

Duplicate bookings with identical times would repeat in the list, so the alert joins clashingSlots.Distinct() with ", ". System.Linq and System.Collections.Generic are already imported, so no using changes are needed. The order stays the order the service returned the bookings, because Distinct keeps first occurrences.

Here is an example with existing slots 10:00–11:00 and 13:00–14:00 and a request of 09:30–13:30. Today the first booking fails the first test (10:00 < 09:30 is false) and the second test (13:30 < 11:00 is false). It matches the third, because 09:30 < 10:00 and 11:00 < 13:30. The user gets the bare alert and the loop returns. With the new code the second booking is also checked: 13:00 < 13:30 < 14:00 holds. The alert reads the same sentence followed by " (booked: 10:00 - 11:00, 13:00 - 14:00)". A request of 11:00–12:00 against the 10:00–11:00 slot still passes every test and goes to SaveWorkplaceRequest, so back-to-back slots stay allowed.

Some behaviour moves slightly. GetWorkStationTypeMaster is still called exactly once on a clash, just after the loop instead of inside it. Only one alert is shown, as before. The empty-bookings path at the top and the surrounding catch are untouched. The other copy of the "already booked" message, shown when InsertWorkplaceRequestTest returns 0, stays as it is, because the server gives no slot details there.

Comments need care. The file header and the method summary describe the clash check, so both gain a sentence saying the alert lists every clashing slot. The old remark that the return stops the loop at the first clash becomes false and goes. The comment above the final check no longer mentions returns and instead says an empty list means no clash.

A test should pin three things. First, with two overlapping bookings, the alert text contains both "hh:mm - hh:mm" ranges in returned order. Second, a single clashing booking still blocks the save and triggers one master reload. Third, the non-clashing and back-to-back cases still reach the insert call. The existing Book helper, which drives the page once Rooms is loaded, should be enough to set up those cases.

@@ -4,7 +4,8 @@
  * goes into RoomList and Rooms, and the booking list goes into BookingList, with BookVis or
  * NoBookVis shown. A picker selection resolves an index against Rooms to set SelectedWorkStationID
  * and Settings.StoreFloor. The submit handler fetches that station's bookings for the chosen date
- * and checks each for overlap, and only when none clash calls SaveWorkplaceRequest.
+ * and checks each for overlap, and only when none clash calls SaveWorkplaceRequest. When some do
+ * clash, a single alert lists the times of every clashing booking.
  * SaveWorkplaceRequest validates the fields, posts a WorkModel and, on a nonzero result, closes
  * the popup and records notifications for the approver and the user.
  */
@@ -212,7 +213,8 @@
 
         /// <summary>
         /// Gets bookings for the chosen date and station, then submits only when no booking
-        /// overlaps the requested StartTime–EndTime.
+        /// overlaps the requested StartTime–EndTime. Otherwise one alert names the hh:mm - hh:mm
+        /// range of each distinct clashing booking, in the order the service returned them.
         /// </summary>
         public async Task GetWorkplaceBookingsBit()
         {
@@ -233,8 +235,9 @@
                 }
                 else
                 {
-                    // The flag is set to 1 only just before a return.
-                    int clash = 0;
+                    // Times of every booking that overlaps the request, collected so that a
+                    // single alert can name all of them once the whole list has been checked.
+                    var clashingSlots = new List<string>();
 
                     foreach (var item in bookings)
                     {
@@ -243,45 +246,37 @@
                         // start time strictly inside an existing slot (here), an end time strictly
                         // inside one, a start or end matching exactly, or a slot lying inside the
                         // requested time.
-                        if (item.StartTime < StartTime.Time && StartTime.Time < (item.EndTime))
+                        // Example: an existing slot of 10:00–11:00 and a request of
+                        // 09:30–10:30 fails the first test because 10:00 < 09:30 is false, but
+                        // holds the second because 10:00 < 10:30 < 11:00. A request of
+                        // 09:00–12:00 around the same slot has neither endpoint strictly inside
+                        // it, but 09:00 < 10:00 and 11:00 < 12:00, so the last test holds. A
+                        // request of 11:00–12:00 passes every test, because 11:00 < 11:00 is
+                        // false, so back-to-back slots are allowed.
+                        bool overlaps = (item.StartTime < StartTime.Time && StartTime.Time < (item.EndTime))
+                            || (item.StartTime < EndTime.Time && EndTime.Time < (item.EndTime))
+                            || (((item.StartTime == StartTime.Time) || (item.EndTime == EndTime.Time)) || (StartTime.Time < item.StartTime && item.EndTime < EndTime.Time));
+                        if (overlaps)
                         {
-                            clash = 1;
-                            UserDialogs.Instance.Alert("You Cannot Book Meeting Room on these selected days!!! As the room is already booked");
-                            // The master list is reloaded. The return stops the loop at the first
-                            // clash, so only one alert is shown.
-                            GetWorkStationTypeMaster();
-                             return;
-                        }
-                        else if (item.StartTime < EndTime.Time && EndTime.Time < (item.EndTime))
-                        {
-                            // Example: an existing slot of 10:00–11:00 and a request of
-                            // 09:30–10:30. The first test fails because 10:00 < 09:30 is false.
-                            // This test holds because 10:00 < 10:30 < 11:00.
-                            clash = 1;
-                            UserDialogs.Instance.Alert("You Cannot Book Meeting Room on these selected days!!! As the room is already booked");
-                            GetWorkStationTypeMaster();
-                            return;
-                        }
-                        else if (((item.StartTime == StartTime.Time) || (item.EndTime == EndTime.Time)) || (StartTime.Time < item.StartTime && item.EndTime < EndTime.Time))
-                        {
-                            // Example: a request of 09:00–12:00 around a 10:00–11:00 slot has
-                            // neither endpoint strictly inside the slot, but 09:00 < 10:00 and
-                            // 11:00 < 12:00, so it clashes here. A request of 11:00–12:00 passes
-                            // every test, because 11:00 < 11:00 is false, so back-to-back slots
-                            // are allowed.
-                            clash = 1;
-                            UserDialogs.Instance.Alert("You Cannot Book Meeting Room on these selected days!!! As the room is already booked");
-                            GetWorkStationTypeMaster();
-                            return;
+                            // The loop carries on past a clash so that every clashing slot is
+                            // listed, each shown as hh:mm - hh:mm.
+                            clashingSlots.Add(string.Format("{0:hh\\:mm} - {1:hh\\:mm}", item.StartTime, item.EndTime));
                         }
                     }
-                    // clash stays 0 only when no booking clashed, since every clash returns first.
-                    // Submission then happens once, after the whole list has been checked.
-                    if (clash == 0)
+                    // An empty list means no booking clashed. Submission then happens once,
+                    // after the whole list has been checked.
+                    if (clashingSlots.Count == 0)
                     {
                         // SaveWorkplaceRequest is async void and is not awaited, so its errors are
                         // handled inside it and not by the catch below.
                         SaveWorkplaceRequest();
+                    }
+                    else
+                    {
+                        // One alert names each distinct clashing slot in the order the bookings
+                        // were returned, and the master list is reloaded once.
+                        UserDialogs.Instance.Alert("You Cannot Book Meeting Room on these selected days!!! As the room is already booked" + " (booked: " + string.Join(", ", clashingSlots.Distinct()) + ")");
+                        GetWorkStationTypeMaster();
                     }
                 }
             }
